Running the same ComplexCenteredFft instance more than once is unsafe when the caller supplies no outputs. The views allocated by the first Execute are reused by the next one, so a result the caller still holds becomes the target of the second transform. Each Execute should deliver its own views for any output the caller did not assign, while views the caller did assign stay in use across runs. When Execute fails for any reason, outputs it allocated should read null and no longer be registered with the base, including those from an earlier run.

The trouble starts with how Execute decides whether to allocate. It looks only at whether m_outputRealImage and m_outputImaginaryImage are null. After a successful first run neither is null, because the placeholders were assigned through the properties and stay in the fields. On the second run the object cannot tell a view it made itself from one the caller handed over, so it treats both as the caller's.

Take one instance with input A and no outputs. The first Execute allocates two views, call them V1 and V2, and the caller reads V1 from outputRealImage. The caller then assigns input B and runs again. Under the present lines both null tests are false, nothing is allocated, and the base runs with V1 and V2 still registered. outputRealImage returns V1 again, so the variable kept from A and the one read after B are the same object, and the result for A is no longer safe to use.

Chaining is worse. If the caller feeds outputRealImage back as inputImage and runs again, V1 is registered as input and as real output at once. Whether the base tolerates that for a centred transform is something I would not want to depend on, and nothing in the calling code hints that it is happening.

The failure path has a related gap. The local flags releaseOutput and releaseOutput2 lead the catch block to null the two fields, but the fields are only half of the state. The property setter also called SetImage, and the catch never undoes that. After a failed first run the getter says null while the base still has the 1x1 view registered under outputRealImage.

There is a smaller hole before the try. Both allocations happen outside it, so if the imaginary one throws, the real placeholder has already been assigned and no cleanup runs. The next Execute finds a non-null real output and takes it for a view of the caller's.

All three come from the same missing fact: who put the view there. I want to keep that on the object rather than in locals, one boolean per output, since locals are forgotten as soon as the run ends. The public setter clears the flag, because an assignment from outside makes the view the caller's. Execute sets it straight after assigning its own view. The allocation test then becomes null or allocated by us, and the second run in the example gets fresh views V3 and V4 while V1 and V2 are left alone.

I considered simply nulling both fields at the end of a successful run, but then the getters would return nothing, and reading them after Execute is the whole point of the class. Always allocating is no better, since it would ignore the views a caller assigns on purpose, perhaps with another data type. Tracking the origin is the least that separates the two cases.

For cleanup I go through the properties instead of the fields. Assigning null there already calls SetImage with null, stores null and now clears the flag, so field, flag and base registration move together. The one cost is that the catch block now calls into the base, where before it only wrote fields; if that call threw, it would hide the first exception. Assigning null is already something the setter handles explicitly, so I accept that. The bare throw stays as it is.

Moving both allocations inside the try closes the partial case. If the second allocation fails on a first run, the real flag is already true and the real output is cleared. If the first allocation fails on a later run, the flags still describe the previous run's views, and those are cleared too. That is a visible difference: today a failed second run leaves the earlier views in the getters, and afterwards they read null. I think null is the honest answer, because the getters should describe the latest run, and a caller who kept its own reference still has the earlier result. For the same reason I do not dispose of anything when a view is replaced.

The mixed case needs care. With outputRealImage supplied and outputImaginaryImage left null, the real flag is false and the imaginary one becomes true. Every run writes to the same real view and to a new imaginary one, and a failure drops only the imaginary. A caller who likes the present reuse can still have it by assigning the view it got back to the property, which marks it as supplied.

The static ComplexCenteredFft helper on the processing side creates a new instance for each call and takes both outputs as optional arguments defaulting to null. Each instance there probably runs only once, so it should get the same views as now. Only code that keeps an instance and expects an old reference to be refreshed has to read the property again after each run.

Tests should run one instance twice with different inputs and check that the second outputRealImage and outputImaginaryImage are different objects from the first, and that the first pair keeps its contents. Another should assign both outputs, run twice and check that the same objects come back. A third should provoke a failure with only the real output supplied, then check that it is still there, that the imaginary one is null, and that a later valid run succeeds. Feeding the real output back as input deserves its own case.

@@ -1,9 +1,11 @@
 /*
  * Runs the base algorithm named "ComplexCenteredFft" on one input view and exposes two output
  * views, for the real and imaginary parts. Each output is registered with the base by its setter
- * and cached in a field. Execute checks the outputs one by one and allocates a 1x1 UINT8 view for
- * each that is still null. It then runs base.Execute, and on failure clears only the views it
- * allocated.
+ * and cached in a field, together with a flag telling whether Execute allocated the view or the
+ * caller assigned it. Execute allocates a new 1x1 UINT8 view for each output that the caller did
+ * not assign, on every run, so that the results of an earlier run are never written to again. It
+ * then runs base.Execute, and on failure clears only the views it allocated, in the fields and in
+ * the base.
  */
 #pragma warning disable
 
@@ -14,6 +16,11 @@
         private IOLink.ImageView m_inputImage;
         private IOLink.ImageView m_outputRealImage;
         private IOLink.ImageView m_outputImaginaryImage;
+
+        // True while the matching output holds a view allocated by Execute, false when it is null
+        // or was assigned by the caller.
+        private bool m_outputRealAllocated;
+        private bool m_outputImaginaryAllocated;
 
         public ComplexCenteredFft() : base("ComplexCenteredFft")
         {
@@ -56,6 +63,8 @@
                     SetImage("outputRealImage", value);
                 }
                 m_outputRealImage = value;
+                // Execute raises the flag again after assigning a view of its own.
+                m_outputRealAllocated = false;
             }
         }
 
@@ -76,39 +85,53 @@
                     SetImage("outputImaginaryImage", value);
                 }
                 m_outputImaginaryImage = value;
+                // Execute raises the flag again after assigning a view of its own.
+                m_outputImaginaryAllocated = false;
             }
+        }
+
+        // The allocated type is UINT8 whichever output it is for. A caller can assign views of
+        // another type beforehand, and those are registered instead.
+        private static IOLink.ImageView AllocateOutput()
+        {
+            return IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)IOLink.DataTypeId.UINT8);
+        }
+
+        // Goes through the properties, so that the base forgets the views along with the fields.
+        // The views are not disposed, since the caller may still hold those of an earlier run.
+        private void ClearAllocatedOutputs()
+        {
+            if (m_outputRealAllocated)
+                outputRealImage = null;
+            if (m_outputImaginaryAllocated)
+                outputImaginaryImage = null;
         }
 
         public override void Execute()
         {
-            bool releaseOutput = false;
-            // The allocated type is UINT8 whichever output it is for. A caller can assign views of
-            // another type beforehand, and those are registered instead.
-            if (m_outputRealImage == null)
-            {
-                outputRealImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)IOLink.DataTypeId.UINT8);
-                releaseOutput = true;
-            }
-
-            bool releaseOutput2 = false;
-            if (m_outputImaginaryImage == null)
-            {
-                outputImaginaryImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)IOLink.DataTypeId.UINT8);
-                releaseOutput2 = true;
-            }
-
             try
             {
+                // A view allocated by an earlier run is replaced, not reused: the caller may have
+                // kept it as a result, or assigned it to inputImage for this run.
+                if (m_outputRealImage == null || m_outputRealAllocated)
+                {
+                    outputRealImage = AllocateOutput();
+                    m_outputRealAllocated = true;
+                }
+
+                if (m_outputImaginaryImage == null || m_outputImaginaryAllocated)
+                {
+                    outputImaginaryImage = AllocateOutput();
+                    m_outputImaginaryAllocated = true;
+                }
+
                 base.Execute();
             }
             catch
             {
-                // Each flag is tested separately. If the caller supplied outputRealImage but not
-                // outputImaginaryImage, only the imaginary field is reset here.
-                if (releaseOutput)
-                    m_outputRealImage = null;
-                if (releaseOutput2)
-                    m_outputImaginaryImage = null;
+                // Each output is handled separately. If the caller supplied outputRealImage but not
+                // outputImaginaryImage, only the imaginary output is reset here.
+                ClearAllocatedOutputs();
                 // The bare throw keeps the base's exception and its stack trace.
                 throw;
             }
